Registration can run twice and can leave the loading page in a bad state. A second tap on the button while a registration is under way sends the customer again and stacks another loading page. The reply may also come back before the loading page has finished appearing, so hiding it can go wrong. The flow is split across callbacks that hop between threads, and errors in the failure path are silently dropped. Registration should be a single, ordered operation: one request per tap, the loading page shown before the request and hidden after it, then either the confirmation page or the error message.

Today a tap on the button checks the three fields, creates a `Utils`, subscribes `onEndGetRequest` to `RequestCompleted`, starts `BeginCustomerApiRequest` and only then awaits `PushModalAsync` for the loading page. The reply arrives through two callbacks. `onEndGetRequest` calls `BeginGetResponse`, and `onEndRegistration` runs on a pool thread. It reads and parses the JSON, updates the stored user and then posts either `HideLoadingAndNavigate` or `HideLoadingAndShowException` to the main thread. Each of those awaits `PopModalAsync().ContinueWith(...)` and posts to the main thread a second time.

That structure has three concrete weaknesses. First, nothing stops a second tap. Each tap builds a new `Utils`, sends another POST and pushes another `LoadingPage`, so a double tap registers the customer twice. Second, the request starts before the modal push is awaited. If `RequestCompleted` and the response come back quickly, `PopModalAsync` can run while the push is still in progress and pop nothing, and the loading page then stays on screen afterwards. Third, the failure lambda calls `HideLoadingAndShowException(ex)` without awaiting it in a non-async lambda. The task it returns is thrown away, so any fault in popping or alerting disappears.

The callback chain exists only to bridge the event from `Utils` and the Begin/End pair of the web request. Both can be turned into tasks with standard tools. A `TaskCompletionSource` completed from the `RequestCompleted` handler gives the request object. `Task<WebResponse>.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null)` gives the response. With those, the whole registration reads top to bottom in `btn_Clicked`: push the loading page, await the work, pop the loading page, then navigate or alert. The order is guaranteed because each step awaits the one before it.

I keep the network and storage part in a separate private async method that uses `ConfigureAwait(false)`. JSON parsing and the `IDbManager` calls then stay off the UI thread, as they do now inside `onEndRegistration`. The button handler awaits it without `ConfigureAwait`, so it resumes on the UI synchronization context. That makes the `Device.BeginInvokeOnMainThread` wrappers and the `ContinueWith` hops unnecessary, and `HideLoadingAndNavigate` and `HideLoadingAndShowException` can go. There is one edge: if `Utils` raises `RequestCompleted` synchronously and `FromAsync` also completes synchronously, the parsing could run inline on the calling thread. That is harmless, only less ideal.

I also considered keeping the callbacks and only adding a flag against double taps. That would fix the duplicate POST but not the push/pop race or the dropped task. Awaiting the push before starting the request is the real fix for the race, and once the push is awaited the rest follows naturally as one async method.

For the guard I use a private `isRegistering` field, checked at the top of `btn_Clicked`. I also disable the tapped `Button` when the sender is one. The flag is what actually guarantees a single request. Disabling the button is the visible hint. On failure both are reset after the alert is dismissed so the user can correct the fields and retry. On success they stay set, because the main page is replaced by `ConfirmPage` anyway.

The field check itself stays exactly as it is, including the comment about trimming. The only change is that it returns early after the "All fields are required" alert instead of wrapping the rest in an `else`. The texts the user sees stay the same: "Please, wait" and "Loading..." on the loading page, "Connection error" when the response is not an `HttpWebResponse`, the server's `Message` when `ApiMessageType` is `ERROR`, and the alert titled "Error" with the "Close" button. A `WebException` from `EndGetResponse` still surfaces as the alert text, now through the awaited task rather than the catch in `onEndRegistration`.

To avoid `await` inside `catch`, which older compilers for this kind of project may not accept, I capture the exception into a local and handle it after the try block. A `loadingShown` flag records whether the push completed, so the loading page is popped only if it was actually shown. If pushing it throws, the error alert still appears and nothing extra is popped. A synchronous throw from `BeginCustomerApiRequest` used to escape an async void handler. Now it becomes a faulted task inside the async method and ends in the same alert.

Reading the body moves to `ReadToEndAsync`, keeping the UTF-8 `StreamReader` and the `using` over the response. The existing comment about chunked replies still applies and stays. The stored user is updated exactly as before: `Cognome` and `Nome` come from the reply and `Stato` is set to `(int)UserStato.Registrato` before `SetUserData`. The order also stays: the user record is saved before the main page changes.

The `Utils` request is typed through the common base. I complete the source with `WebRequest`, which accepts `e.HttpRequest` whether it is declared as `HttpWebRequest` or `WebRequest`. `BeginGetResponse`/`EndGetResponse` exist on the base class, so nothing depends on a cast.

Two examples. A user fills Cognome "Rossi", Nome "Anna" and an address, then taps twice in quick succession. Today that gives two POSTs and two `LoadingPage` modals, and each reply pops one modal and sets `MainPage` once. With the new handler, the second tap finds `isRegistering` true and returns, so there is one POST, one loading page, one pop, then `ConfirmPage`. In a second case the server answers with `ApiMessageType` `ERROR` and message "Email already used". Today the message reaches the alert through a non-awaited task after a `ContinueWith`. Now the loading page is popped, the alert "Error" / "Email already used" / "Close" is awaited, and the button is enabled again.

The public surface does not change. The constructor, `InitializeComponent` and the `BindingContext` set to a new `Customer` stay as they are. Creating a `RegistrationPage` for a new account and asserting its type behaves as before. The file header comment describes the callback flow and must be rewritten to describe the awaited sequence and the single-request guard.

A test should pin down that two taps in a row lead to one call of `BeginCustomerApiRequest`. It should also check that the loading modal is always pushed before it is popped, even when `RequestCompleted` fires synchronously. On an error reply the modal stack should be back to its previous depth, the alert should carry the server's message, and a further tap should be accepted again.

@@ -1,9 +1,9 @@
 /*
- * Registers a customer from a form bound to a new Customer. A click checks the fields, sends the
- * customer through Utils as a POST and shows a modal loading page. When Utils raises
- * RequestCompleted, the response is fetched asynchronously. On success the stored user is marked
- * registered and the main page becomes ConfirmPage; on failure the message is shown. Callbacks run
- * off the UI thread, so UI work is posted to the main thread after the loading modal is popped.
+ * Registers a customer from a form bound to a new Customer. A click checks the fields, shows a
+ * modal loading page and only then sends the customer through Utils as a POST. The whole exchange
+ * is awaited in order: request, response, stored user marked registered, loading page popped, then
+ * the main page becomes ConfirmPage or the error message is shown. Only one registration runs at
+ * a time; further clicks are ignored until a failed attempt has been reported.
  */
 using Forensic.Common;
 using Newtonsoft.Json;
@@ -31,111 +31,112 @@
 			get { return BindingContext as Customer; }
 		}
 
+		// Set while a registration is on its way, so a second click does not send the customer twice.
+		bool isRegistering;
+
 		private async void btn_Clicked(object sender, EventArgs e)
 		{
+			if (isRegistering)
+				return;
+
 			// Cognome and Nome are trimmed, so whitespace-only values count as empty;
 			// IndirizzoEmail is compared as is.
 			if (ViewModel.Cognome.Trim() == String.Empty || ViewModel.Nome.Trim() == String.Empty || ViewModel.IndirizzoEmail == String.Empty)
 			{
 				await DisplayAlert("Error", "All fields are required", "OK");
+				return;
+			}
+
+			isRegistering = true;
+			var button = sender as Button;
+			if (button != null)
+				button.IsEnabled = false;
+
+			Exception error = null;
+			bool loadingShown = false;
+			try
+			{
+				// The loading page is on screen before the request starts, so the end of the
+				// request never finds it missing.
+				await this.Navigation.PushModalAsync(new LoadingPage("Please, wait","Loading..."));
+				loadingShown = true;
+
+				await RegisterAsync(ViewModel);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			// Back on the UI thread here: the loading page goes first, then the result is shown.
+			if (loadingShown)
+				await Navigation.PopModalAsync();
+
+			if (error == null)
+			{
+				(base.Parent as Application).MainPage = new ConfirmPage();
 			}
 			else
 			{
-				var u = new Utils();
-				u.RequestCompleted += onEndGetRequest;
+				await DisplayAlert("Error", error.Message, "Close");
 
-				u.BeginCustomerApiRequest(ApiBaseCall.CUSTOMER,ApiMethod.POST,ViewModel);			
-
-				await this.Navigation.PushModalAsync(new LoadingPage("Please, wait","Loading..."));
+				isRegistering = false;
+				if (button != null)
+					button.IsEnabled = true;
 			}
 		}
 
-		private void onEndGetRequest(object sender, RequestEventsArgs e)
+		// Sends the customer through Utils and completes with the request once Utils raises
+		// RequestCompleted.
+		private Task<WebRequest> SendRequestAsync(Customer customer)
 		{
-			e.HttpRequest.BeginGetResponse(new AsyncCallback(onEndRegistration), e.HttpRequest);
+			var tcs = new TaskCompletionSource<WebRequest>();
+
+			var u = new Utils();
+			u.RequestCompleted += (s, e) => tcs.TrySetResult(e.HttpRequest);
+
+			u.BeginCustomerApiRequest(ApiBaseCall.CUSTOMER,ApiMethod.POST,customer);
+
+			return tcs.Task;
 		}
 
-		void onEndRegistration(IAsyncResult result)
+		// Registers the customer and stores the server's reply in the local user record. The work
+		// after the first await runs off the UI thread; every failure surfaces as an exception.
+		private async Task RegisterAsync(Customer customer)
 		{
-			try
+			var request = await SendRequestAsync(customer).ConfigureAwait(false);
+
+			// EndGetResponse throws a WebException for network failures and non-success
+			// statuses; the caller turns it into an alert.
+			var response = (await Task<WebResponse>.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null).ConfigureAwait(false)) as HttpWebResponse;
+
+			if (response == null)
+				throw new Exception("Connection error");
+
+			// Read to the end: a chunked reply reports no length, and a reply may come in
+			// several reads.
+			string sJson;
+			using (response)
+			using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 			{
-				// EndGetResponse throws a WebException for network failures and non-success
-				// statuses; the catch below turns it into an alert.
-				var response = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
+				sJson = await reader.ReadToEndAsync().ConfigureAwait(false);
+			}
 
-				if (response != null)
-				{
-					// Read to the end: a chunked reply reports no length, and a reply may come in
-					// several reads.
-					string sJson;
-					using (response)
-					using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-					{
-						sJson = reader.ReadToEnd();
-					}
+			var apiResult = JsonConvert.DeserializeObject<ApiResult<Customer>>(sJson);
 
-					var apiResult = JsonConvert.DeserializeObject<ApiResult<Customer>>(sJson);
+			if (apiResult.ApiMessageType == ApiMessageType.ERROR)
+				throw new Exception(apiResult.Message);
 
-					if (apiResult.ApiMessageType != ApiMessageType.ERROR)
-					{
-						var c = apiResult.Object;
+			var c = apiResult.Object;
 
-						// The locally stored user record is loaded, updated from the server's
-						// reply and saved back with Stato set to Registrato.
-						var db = DependencyService.Get<IDbManager>();
-						var user = db.GetUserData();
-						user.Cognome = c.Cognome;
-						user.Nome = c.Nome;
-						user.Stato = (int)UserStato.Registrato;
-						db.SetUserData(user);
-
-						Device.BeginInvokeOnMainThread(async () =>
-						{
-							await HideLoadingAndNavigate();
-						});
-
-					}
-					else
-					{
-						throw new Exception(apiResult.Message);
-					}
-				}
-				else
-				{
-					throw new Exception("Connection error");
-				}
-			}
-			catch (Exception ex)
-			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					HideLoadingAndShowException(ex);
-				});
-			}
-		}
-
-		private async Task HideLoadingAndNavigate()
-		{
-			// The continuation may run on a background thread, so the main page swap is posted
-			// back to the main thread.
-			await Navigation.PopModalAsync().ContinueWith(t =>
-			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					(base.Parent as Application).MainPage = new ConfirmPage();
-				});
-			});
-		}
-
-		private async Task HideLoadingAndShowException(Exception ex)
-		{
-			await Navigation.PopModalAsync().ContinueWith(t =>
-			{
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					await DisplayAlert("Error", ex.Message, "Close");
-				});
-			});
+			// The locally stored user record is loaded, updated from the server's
+			// reply and saved back with Stato set to Registrato.
+			var db = DependencyService.Get<IDbManager>();
+			var user = db.GetUserData();
+			user.Cognome = c.Cognome;
+			user.Nome = c.Nome;
+			user.Stato = (int)UserStato.Registrato;
+			db.SetUserData(user);
 		}
 
 		private void InitializeComponent()
